The check accepts any whole number as period. A monthly dossier can be declared for period 13, and a quarterly one for period 5 or 0. Out-of-range periods should be refused during the check, with a message giving the allowed range, so that no declaration is made for a period that does not exist.

Today btnControle_Click reads the screen through GetData. It only catches the FormatException that Int32.Parse throws for a non-numeric period or year. Any number that parses goes straight on to the box 71 and 72 comparison, Bereken, FillData and the VakkenValidator. That validator gets only the BTWaangifte, not the dossier, so it probably cannot know whether 12 or 4 is the upper bound. ToonPeriode already encodes that knowledge: a monthly dossier ends at period 12 and a quarterly one at period 4.

I want one place that says how many periods a year has for the current dossier. A small private helper, AantalPeriodes, returns 12 when _dossier.maandelijks is set and 4 otherwise. ToonPeriode's last-period test then becomes "Periode equals AantalPeriodes()", which gives exactly the same result as the current two-branch condition. The check handler then uses the same helper for its bound. I keep this check in the form rather than in the validator, because the form is what holds the dossier. Both callers assign dossier before data, so _dossier is available by the time the check runs.

The new test sits right after the FormatException handler and behaves the same way. It disables btnAangifte, adds one line to lbErrors, and returns before any recalculation or validation. As with a bad year, GetData has already written the period to _data before the range test runs, so _data keeps the out-of-range period until the user corrects it and checks again. The year is left alone; only the period has a fixed range.

Examples: a monthly dossier with "13" in the period field currently runs Bereken and the validator, and can enable btnAangifte. With the change it shows "Gelieve een periode van 1 tot 12 in te geven." and the button stays disabled. A quarterly dossier with "5" or "0" shows "Gelieve een periode van 1 tot 4 in te geven.". Periods 1 through 4 and 1 through 12 behave exactly as before. A test can call btnControle_Click by reflection with period 13 on a monthly dossier and check that btnAangifte is disabled and that the message is in the list.

@@ -101,7 +101,7 @@
             // Example: a monthly dossier at period 12, or a quarterly dossier at period 4, counts
             // as the year's last period and shows the NIHIL box, the info button and the advance
             // group.
-            if ((_dossier.maandelijks && _data.Periode == 12) ||(!_dossier.maandelijks && _data.Periode == 4))
+            if (_data.Periode == AantalPeriodes())
             {
             	cbNIHIL.Visible = true;
             	btnInfo.Visible = true;
@@ -111,6 +111,13 @@
                 lblPeriode.Text = "Maand";
             else
                 lblPeriode.Text = "Kwartaal";
+        }
+        /// <summary>
+        /// Aantal perioden per jaar: 12 maanden of 4 kwartalen
+        /// </summary>
+        private int AantalPeriodes()
+        {
+            return _dossier.maandelijks ? 12 : 4;
         }
         /// <summary>
         /// Data ophalen van scherm
@@ -252,6 +259,13 @@
             {
                 btnAangifte.Enabled = false;
                 lbErrors.Items.Add("Gelieve een geldige periode en een geldig jaar in te geven.");
+                return;
+            }
+            // A period outside 1..12 (monthly) or 1..4 (quarterly) is refused the same way.
+            if (_data.Periode < 1 || _data.Periode > AantalPeriodes())
+            {
+                btnAangifte.Enabled = false;
+                lbErrors.Items.Add(String.Format("Gelieve een periode van 1 tot {0} in te geven.", AantalPeriodes()));
                 return;
             }
 
